When the player fills a blank tile, the letter snaps in at full size, while emptying a tile is animated. A letter placed in a blank should pop in briefly and settle at its usual size. Text set up at round start should still appear at once.

SetTextStr stops any tween on the label, assigns the text and puts the scale straight to 50 by 60. That is right for setting up a tile, but an answer letter arrives the same way, with no motion. The removal side already has PlayTextDisappearAnimation, so placing a letter feels abrupt next to taking one away.

SetTextStr is the natural place for the pop. The quiz manager calls FillBlank and then SetTextStr, so a tween started on the label any earlier would be killed by the iTween.Stop at the top of SetTextStr. The two flags tell the cases apart: isBlankAtFirst true with isBlank false means a blank that has since been filled. A fixed tile has isBlankAtFirst false, and a blank still waiting for a letter has isBlank true, so neither animates. That keeps the signature as it is, and callers need no extra argument.

I use a single tween with no delay, so no second step is left pending if the player empties the tile straight away. It starts from half size rather than zero, so the letter can be seen from the first frame. It also ignores time scale, because a slowed or paused clock would otherwise leave the letter small. The full scale is still assigned first, and the pop then overrides it only for filled tiles.

Take "A" set on a filled blank: today the label is at 50 by 60 immediately; with the change it is at 25 by 30, grows slightly past the target and rests at 50 by 60 after 0.1 seconds. "A" set on a fixed tile is at 50 by 60 at once in both cases. A test should pin the scale right after the call for fixed, unfilled and filled tiles, and the resting scale of the filled one. Setting text twice in quick succession should also end at 50 by 60, since the first tween is stopped before the second begins.

@@ -147,6 +147,20 @@
 	}
 	
 	/// <summary>
+	/// 回答文字が入るアニメーション
+	/// </summary>
+	private void PlayTextAppearAnimation()
+	{
+		// Starts at half size so the letter is visible at once, then overshoots slightly and
+		// settles at 50 by 60.
+		this.m_Text.transform.localScale = new Vector3( 25 , 30 , 1 );
+		iTween.ScaleTo( this.m_Text.gameObject , iTween.Hash(
+			"x" , 50 , "y" , 60 , "z" , 1 , "time" , 0.1f , "easetype" , iTween.EaseType.easeOutBack ,
+			"ignoretimescale" , true
+		));
+	}
+	
+	/// <summary>
 	/// 回答文字が消えるアニメーション
 	/// </summary>
 	private void PlayTextDisappearAnimation()
@@ -178,6 +192,11 @@
 		iTween.Stop( this.m_Text.gameObject );
 		this.m_Text.Text = _text;
 		this.m_Text.transform.localScale = new Vector3( 50 , 60 , 1 );
+		// Only a blank that has been filled pops in; fixed and still empty tiles get their text
+		// at full size at once.
+		if( this.isBlankAtFirst && !this.isBlank ){
+			PlayTextAppearAnimation();
+		}
 	}
 	
 	public string GetText(){
